The A-scope's trace rendering has the same work spelled out more than once. The buffer is cleared with one hand-written loop and each bar is painted with another. The mapping from a display level to a horizontal pixel position is written twice, once for the bar length and once for the gain and threshold lines. It is easy to change one copy and miss the other, so the lines could drift out of step with the bars they mark. Please consolidate this so the trace and its overlay lines share one definition of the level-to-pixel scale. Nothing on screen should change.

RenderTrace builds a full-frame int array for the back buffer. It first fills every entry with the background colour in one loop. Then, for each row whose level is positive, it computes a bar length as level * width / LEVEL_MAX, clamped to at least 1. It picks the colour from the colour table and writes that colour into the row with a second loop that starts at y * width. DrawLevelLine separately computes its x position as prLevel * (Width - 1) / LEVEL_MAX. The two fill loops do the same thing: write one colour into a run of the pixel array. The two scale expressions are the same formula over different spans.

The weakness is that the rule tying a level to a horizontal position exists in two unconnected expressions. The advanced display only makes sense if LineThreshold and LineMaxGain sit on the same scale as the bars they are compared against. Today nothing in the code enforces that. Someone adjusting the scaling, for example to reserve a margin, has to find both spots. The row loop also makes the core of RenderTrace harder to read, because the interesting part is what length and colour a row gets, not how it is copied in.

I will introduce two small private helpers. One scales a level onto a given pixel span, returning prLevel * prSpan / LEVEL_MAX. The other fills a run of the pixel array with a colour, given a start index and a count. RenderTrace uses the fill helper for the background (start 0, count pixels.Length) and for each bar (start y * width, count length). It gets the bar length from the scale helper with the buffer width as the span. DrawLevelLine gets its x from the same scale helper with Width - 1 as the span.

I am deliberately keeping the two spans different and passing them in, rather than folding them into one constant. A bar covers pixels 0 to length - 1, so a full-scale level must yield the whole width. A line is drawn at a single column, so a full-scale level must land on the last column, Width - 1. Forcing one span would either shorten full bars by a pixel or push the line off the control. Passing the span keeps both behaviours and still gives one formula. I also keep GetLevel in PaintOverlays at the call sites, since the threshold argument is Threshold * THRESHOLD_FACTOR and I do not want DrawLevelLine to start caring about the argument's type.

The arithmetic must stay integer and in the same order, multiply first and then divide, so the truncation matches today. Take width 200 and a level of 128, with LEVEL_MAX at 255 as the class summary describes. The bar is 128 * 200 / 255 = 100 pixels long now and after. The threshold line for the same level on a 200-wide control is at 128 * 199 / 255 = 99 now and after. A level of 1 on the same width scales to 0 and is lifted to 1 by the Math.Max that stays in RenderTrace. A level of 0 or below still hits the continue and paints nothing.

Edge cases stay exactly as they are. The fill helper does no bounds clamping, just as the inline loop did not. If a level ever exceeded LEVEL_MAX the run would spill into the next row in both versions. A zero-width buffer behaves as before because the same indices are written. DrawLevelLine still returns early for a negative level before any scaling. The fill helper can be static because it touches only its arguments. I leave the scale helper as an instance method so it reads LEVEL_MAX the same way the existing code does, whatever kind of member that is in the base class.

Nothing outside these methods changes. UpdateScope, OnDisplaySettingChanged and RecreateBackBuffer still call RenderTrace in the same way. IsAdvancedDisplay and the UpdateScope signature, which the sounder pane form sets and calls for both scopes, are untouched. No comment becomes false; the class summary already describes bars as level / 255 of the width, which still holds.

A test should render a known ping into a fixed-size buffer and compare it with today's pixels. It should include a full-scale sample (bar covering the whole row), a sample that scales to zero width (one pixel), and a below-threshold sample (background only). It should also check that a line drawn for a full-scale level lands on column Width - 1.

@@ -115,10 +115,7 @@
             int height = _backBuffer.Height;
             int background = BackgroundColor().ToArgb();
             int[] pixels = new int[width * height];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = background;
-            }
+            FillSpan(pixels, 0, pixels.Length, background);
 
             if (_lastData != null)
             {
@@ -131,13 +128,8 @@
                     {
                         continue;
                     }
-                    int length = Math.Max(1, level * width / LEVEL_MAX);
-                    int colour = colourTable[samples[y]];
-                    int rowStart = y * width;
-                    for (int x = 0; x < length; x++)
-                    {
-                        pixels[rowStart + x] = colour;
-                    }
+                    int length = Math.Max(1, ScaleLevel(level, width));
+                    FillSpan(pixels, y * width, length, colourTable[samples[y]]);
                 }
             }
 
@@ -153,13 +145,34 @@
             {
                 return;
             }
-            int x = prLevel * (Width - 1) / LEVEL_MAX;
+            int x = ScaleLevel(prLevel, Width - 1);
             using (Pen pen = new Pen(prColour))
             {
                 g.DrawLine(pen, x, 0, x, Height);
             }
         }
 
+        /// <summary>
+        /// Maps a display level onto a pixel span: 0 gives 0, LEVEL_MAX gives prSpan. The trace
+        /// bars and the overlay lines both go through here so they share one scale.
+        /// </summary>
+        private int ScaleLevel(int prLevel, int prSpan)
+        {
+            return prLevel * prSpan / LEVEL_MAX;
+        }
+
+        /// <summary>
+        /// Writes prColour into prCount pixels starting at prStart.
+        /// </summary>
+        private static void FillSpan(int[] prPixels, int prStart, int prCount, int prColour)
+        {
+            int end = prStart + prCount;
+            for (int i = prStart; i < end; i++)
+            {
+                prPixels[i] = prColour;
+            }
+        }
+
         #endregion
     }
 }
